The referenced print job sequence wrapper accepts an existing element under either the retired tag or the pull stored print tag, but a sequence created from scratch always gets the retired tag. Code that needs to build the pull stored print form has no direct way to do so, and code handed a wrapped sequence cannot ask which of the two forms it holds. Let callers choose the pull stored print form when creating a new sequence, and let them read back which form any instance is. Existing callers must keep getting the retired tag by default.

The class treats its two tags unevenly. The constructor that wraps an element compares e.Tag with both ReferencedPrintJobSequenceRetired and ReferencedPrintJobSequencePullStoredPrint and throws ApplicationException only when neither matches, and its comment says outright that one wrapper serves both. The parameterless constructor, however, passes ReferencedPrintJobSequenceRetired straight to the base. So the class can read a pull stored print sequence but cannot start one. A caller who needs one probably has to build the element by hand and pass it to the wrapping constructor, which is exactly the work the parameterless constructor is there to spare them.

There is a second half to the same gap. Once the wrapping constructor has accepted an element, the distinction it has just tested is thrown away. Someone who receives an instance and wants to produce a matching sequence has to go back to the element and repeat the tag comparison. If creation is going to offer a choice, the instance should also report which choice applies, whichever constructor produced it.

I add a constructor that takes a bool, pullStoredPrint, and picks one of the two tags the class already knows. The parameterless constructor chains to it with false, so the choice of tag for new sequences sits in one place. A read-only property, IsPullStoredPrint, returns the recorded answer. I considered a constructor that takes the tag itself, but it would admit any tag and need the same validation and ApplicationException as the wrapping constructor. With exactly two legal outcomes, a bool cannot express a wrong one. An enum would read a little better at the call site, but it adds another public type for a two-way choice. A derived class for the second tag is ruled out, because this class is sealed.

The answer lives in a readonly field set by each constructor. I could try to derive it from the base class whenever it is asked for, but that rests on what the base exposes about its element, which would have to be checked first. Both constructors already have the fact in hand: the new one is told, and the wrapping one has e.Tag. In the wrapping constructor the assignment comes after the tag check, so by then the tag is one of the two accepted values, and a single comparison with the pull stored print tag settles it. The field describes the element as it was at construction; if something later gave that element a different tag, the property would not follow. I think that is acceptable, since the tag check too is made only once, at construction.

Some concrete cases. Today new ReferencedPrintJobSequenceIOD() hands ReferencedPrintJobSequenceRetired to the base, and it still does afterwards, now by way of false, with IsPullStoredPrint equal to false. Passing true does not compile today; afterwards it hands ReferencedPrintJobSequencePullStoredPrint to the base and the property is true. Wrapping an element tagged ReferencedPrintJobSequencePullStoredPrint succeeds both before and after, but afterwards the property also reports true. Wrapping one tagged PrintJobId fails with the same ApplicationException and the same message, because the check itself is untouched.

For compatibility, the parameterless signature remains, and the extra overload should not disturb overload resolution: a bool argument does not compete with an element, and a null literal cannot convert to bool. The two documentation comments do need attention. The class summary should mention both tags, and the parameterless constructor's summary should say that it uses the retired one, since that is now a default among two options instead of the only possibility.

Tests should pin the tag actually produced as well as the flag. One case each for the parameterless constructor, false and true would cover creation, checking that the first two agree. Two more would wrap an element under each accepted tag and check the property. A last one would confirm that an unrelated tag is still refused. It is also worth taking a wrapped pull stored print instance, passing its IsPullStoredPrint to the new constructor, and checking that the result carries the same tag, since that round trip is the main use for the property.

@@ -6,13 +6,29 @@
 {
     /// <summary>
     /// Referenced Print Job Sequence IOD allows getting and setting the referenced print job.
+    /// It serves both tags of the sequence: the retired one, which is the default for a new
+    /// sequence, and the pull stored print one.
     /// </summary>
     public sealed class ReferencedPrintJobSequenceIOD : SQIOD
     {
         /// <summary>
-        /// Constructor creates element list for use in interface.
+        /// Constructor creates element list for use in interface, under the retired tag.
         /// </summary>
-        public ReferencedPrintJobSequenceIOD() : base(VrDictionary.Tags.ReferencedPrintJobSequenceRetired) { }
+        public ReferencedPrintJobSequenceIOD() : this(false) { }
+        /// <summary>
+        /// Constructor creates element list for use in interface, under the chosen tag.
+        /// </summary>
+        /// <param name="pullStoredPrint">
+        /// True to create the sequence under the pull stored print tag, false to create it
+        /// under the retired tag.
+        /// </param>
+        public ReferencedPrintJobSequenceIOD(bool pullStoredPrint)
+            : base(pullStoredPrint
+                ? VrDictionary.Tags.ReferencedPrintJobSequencePullStoredPrint
+                : VrDictionary.Tags.ReferencedPrintJobSequenceRetired)
+        {
+            _pullStoredPrint = pullStoredPrint;
+        }
         /// <summary>
         /// Constructor to wrap an element.
         /// </summary>
@@ -32,9 +48,23 @@
             // accepted, so one wrapper serves both.
             if ((e.Tag != VrDictionary.Tags.ReferencedPrintJobSequenceRetired) &&
                 (e.Tag != VrDictionary.Tags.ReferencedPrintJobSequencePullStoredPrint)) throw new ApplicationException("Invalid element for REFERENCED_PRINT_JOB_SEQUENCE");
+            // Only the two accepted tags get this far, so one comparison tells them apart.
+            _pullStoredPrint = (e.Tag == VrDictionary.Tags.ReferencedPrintJobSequencePullStoredPrint);
         }
 
         #region Referenced Print Job Sequence Properties
+
+        // Set once by each constructor, from the tag the sequence is created or wrapped with.
+        private readonly bool _pullStoredPrint;
+
+        /// <summary>
+        /// True if the sequence was created or wrapped under the pull stored print tag,
+        /// false if under the retired tag.
+        /// </summary>
+        public bool IsPullStoredPrint
+        {
+            get { return _pullStoredPrint; }
+        }
 
         /// <summary>
         /// Read as an abstract syntax but written through SetUid, both on item 0.
